Fix leftover build-preview looks after the demolition screen closes. Opening the screen marks the floors, doors and walls that the session tracker reports as added. Closing asks the tracker again and only unmarks what it reports at that moment. Confirming starts the demolition before closing, so the tracker's answer can have changed in between, and a structure it no longer reports keeps its preview look in the world. Every structure the screen marked should be unmarked when it closes, whatever the tracker says by then, and structures already destroyed by the demolition must not cause errors.

The preview flag is a temporary state that this screen puts on objects it does not own. Initialize calls SetRefundableStructuresMaterial(true), and Close calls the same method with false. That looks symmetrical, but the symmetry is only in the argument. Each call asks the session tracker afresh for its added floors, doors and walls, so the second call undoes the first only if the tracker gives the same answer both times.

OnConfirm is where that assumption is weakest. It calls Execute on the demolish tool, forgets the returned task, and then calls Close. An async method runs synchronously up to its first real suspension, so some of the demolition may already have happened by the time Close clears the flags. A demolish tool that works with a session tracker probably takes entries off it as it goes. I still have to check how much of that happens before the first suspension, but the clearing step should not depend on it either way.

Take two added doors, D1 and D2. On opening, the tracker reports both and both get SetIsBuildPreview(true). Suppose that by the time Close runs after a confirm, the tracker reports only D2. Under the present lines the closing loop visits D2 alone, so D2 goes to false and D1 is never told anything. If D1 is still in the scene, it stays at true after the screen is gone. With a record made at opening, the list holds D1 and D2, and both are set to false; if D1 has been destroyed by then, it is skipped.

Walls make it a little worse. A single reported DataWallSegment leads, through TryGetWallItem, to a group of WallItem objects at one position, and each of them is flagged. If that one segment drops out of the tracker's report, the present code misses the whole group. With two wall items at the position, that is two objects left at true because one record went away. Recording the two items themselves removes the dependence on the segment.

So the fix is for the screen to remember what it flagged and to clear exactly that. I split the method in two, FlagRefundableStructures for opening and ClearRefundablePreviews for closing, because the two directions no longer read from the same source. Keeping one method with a status parameter would mean branching on it in every loop, which hides the very difference that matters here.

The tempting smaller fix is to clear the flags in OnConfirm before Execute starts. I decide against it for two reasons. It changes what the tool finds on the structures when it begins, and I would have to verify that nothing in the tool looks at the preview state. It also leaves the clearing tied to a second query, so anything else that alters the tracker while the screen is open would bring the fault back. Awaiting Execute before closing is no better: the screen would linger, and the tracker would then be certain to have changed.

What to remember differs by kind. For doors and walls I keep the item instances. For walls in particular I copy each WallItem into my own list and do not hold on to the collection that TryGetWallItem hands out, since the map may alter that collection when a wall goes. For floors I keep the DataFloorTile and look up the component by position again, because a floor position leads to a single component, and the lookup already has a clean answer for a tile that is no longer there.

Holding instances brings in one new hazard. A door or wall item flagged at opening may have been destroyed by the demolition before the clearing loop reaches it. The present code rarely meets this, since it fetches its objects fresh from the tracker and the map. The new loops therefore compare each door and wall item with null before calling SetIsBuildPreview. These are scene objects, probably Unity components, for which that comparison also covers destroyed ones. Floors need no such check beyond the TryGetFloorTile result they already depend on.

A few smaller cases follow. A floor is recorded only when its component is found, so a failed lookup at opening leaves nothing to clear. If two segments lead to the same wall item, it is recorded twice and set to false twice, which does no harm. A structure that first appears in the tracker after opening is no longer touched on closing; this screen never flagged it, so there is nothing of its own to undo. The lists are emptied after clearing, so the screen keeps no references to scene objects past its closing.

When the tracker's report does not change between opening and closing, the outcome is what it is now. With D1 and D2 reported both times, both go to true and then to false under either version. Close also keeps its order: the height controls loader is released first, then the flags are cleared, then base.Close runs. The comment in Initialize that mentions the old method name, and the one saying Close passes false, both have to follow the split, or they would describe something that no longer exists.

A test should fix the difference between the two queries. Have the tracker report two doors at opening, let it report one at closing, and assert that both doors end with the preview flag off. A second case should use one wall position with two items and drop the segment before closing, expecting both items to be cleared. A third should destroy a flagged door before closing and assert that Close completes without an exception and that the remaining structures are still cleared.

The only new import is System.Collections.Generic for the lists. The method I replace is private, and the signatures of Initialize, Close and OnConfirm stay as they are, so nothing that opens or closes this screen has to change. What differs for the player is only that no structure keeps its preview look after the demolition screen has closed.

@@ -6,6 +6,7 @@
  * cancel and confirm all end in Close, which unloads the height controls and clears the preview
  * flags.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Moonfrost.AudioSystem;
 using Moonfrost.CameraService;
@@ -41,19 +42,27 @@
         private Map _map;        
         private UIScreenLoader _heightControlsScreenLoader;
 
+        /// <summary>
+        /// The structures this screen has flagged as build previews, so that Close clears exactly
+        /// those and not whatever the session tracker reports by then. Floors are kept as data,
+        /// since a position leads to a single component; doors and walls are kept as items.
+        /// </summary>
+        private readonly List<DataFloorTile> _previewedFloors = new List<DataFloorTile>();
+        private readonly List<DoorItem> _previewedDoors = new List<DoorItem>();
+        private readonly List<WallItem> _previewedWallItems = new List<WallItem>();
+
         public override void Initialize(UIScreenLoader screenLoader)
         {
             base.Initialize(screenLoader);
 
-            // Fetched first because SetRefundableStructuresMaterial and InitializeTools both read
+            // Fetched first because FlagRefundableStructures and InitializeTools both read
             // _map.
             _map = ServiceLocator.Active.Get<MapLoader>().MapToUse;
             _uiManager = ServiceLocator.Active.Get<UIManager>();
             _heightControlsScreenLoader = _uiManager.LoadScreen(_heightControlsScreenDefinition);
             
-            // The preview flag stays on for as long as this screen is open; Close passes false to
-            // clear it.
-            SetRefundableStructuresMaterial(true);
+            // The preview flag stays on for as long as this screen is open; Close clears it again.
+            FlagRefundableStructures();
 
             InitializeTools().Forget();
         }
@@ -63,7 +72,7 @@
             _heightControlsScreenLoader.Unload();
             _heightControlsScreenLoader = null;
             
-            SetRefundableStructuresMaterial(false);
+            ClearRefundablePreviews();
 
             base.Close();
         }
@@ -80,6 +89,8 @@
         /// </summary>
         public void OnConfirm()
         {
+            // Starts ahead of Close, so structures may have left the session tracker, or the
+            // scene, by the time the preview flags are cleared.
             if (_buildModeDemolishTool != null)
                 _buildModeDemolishTool.Execute().Forget();
             
@@ -188,8 +199,9 @@
         /// Floors and walls come back as data, so their scene components are looked up on the map
         /// by position and skipped if none is found. Doors come back as DoorItems and are set
         /// directly. One wall position can hold several WallItems, and each of them is flagged.
-        /// </summary>
-        private void SetRefundableStructuresMaterial(bool status)
+        /// Everything flagged is recorded for ClearRefundablePreviews.
+        /// </summary>
+        private void FlagRefundableStructures()
         {
             BuildModeService buildModeService = ServiceLocator.Active.Get<BuildModeService>();
             BuildModeSessionTracker sessionTracker = buildModeService.SessionTracker;
@@ -197,12 +209,16 @@
             foreach (DataFloorTile floorTile in sessionTracker.GetAddedFloors())
             {
                 if(_map.Floor.TryGetFloorTile(floorTile.Position, out var floorTileComponent))
-                    floorTileComponent.SetIsBuildPreview(status);
+                {
+                    floorTileComponent.SetIsBuildPreview(true);
+                    _previewedFloors.Add(floorTile);
+                }
             }
 
             foreach (DoorItem door in sessionTracker.GetAddedDoors())
             {
-                door.SetIsBuildPreview(status);
+                door.SetIsBuildPreview(true);
+                _previewedDoors.Add(door);
             }
             
             foreach (DataWallSegment wallSegment in sessionTracker.GetAddedWalls())
@@ -211,10 +227,40 @@
                 {
                     foreach (WallItem wallItem in wallItems)
                     {
-                        wallItem.SetIsBuildPreview(status);
+                        wallItem.SetIsBuildPreview(true);
+                        _previewedWallItems.Add(wallItem);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Works from the recorded structures, not from the session tracker, whose report can have
+        /// changed since they were flagged. Structures demolished in the meantime are skipped.
+        /// </summary>
+        private void ClearRefundablePreviews()
+        {
+            foreach (DataFloorTile floorTile in _previewedFloors)
+            {
+                if (_map.Floor.TryGetFloorTile(floorTile.Position, out var floorTileComponent))
+                    floorTileComponent.SetIsBuildPreview(false);
+            }
+
+            foreach (DoorItem door in _previewedDoors)
+            {
+                if (door != null)
+                    door.SetIsBuildPreview(false);
+            }
+
+            foreach (WallItem wallItem in _previewedWallItems)
+            {
+                if (wallItem != null)
+                    wallItem.SetIsBuildPreview(false);
+            }
+
+            _previewedFloors.Clear();
+            _previewedDoors.Clear();
+            _previewedWallItems.Clear();
+        }
     }
 }
